The level-up page spells out its tab strip and its pad hints by hand. Each of the five tab labels has its own field and its own draw call with a literal centre, the lime box repeats the first of those centres, and the LT, RT and B hints are three copies of the same icon-and-caption pair. Moving a tab or adjusting the hint row means making matching changes in several spots, and a missed one shows up as a crooked page. State each layout rule once, and keep the page looking exactly as it does now.

Two parts of this page's drawing are written out by repetition. The tab strip has five string fields, mainText1 to mainText5, and five DrawString calls that differ only in which field they use and which centre they add to x1. The pad hints are three pairs of calls, an icon and then a caption, that differ only in the image, the word and the horizontal offset.

The cost is that the layout rules are never stated in code. The tab centres are 213, 383, 553, 723 and 893, which is a first centre of 213 and a step of 170, but only the comment above the fields says the labels are 170 apart. Each call also names its string twice, once to draw it and once to measure it, so a slip there would centre one label by the width of another. The lime box has the same weakness: its left edge is x1 + 213 - 70, a separate copy of the LEVELUP centre that has to be kept in step by hand.

I want the labels in one array, in left-to-right order, with the first centre and the step as two named constants beside it. A loop in Draw then computes the centre from the index, and the lime box takes the same first-centre constant. After that, shifting the whole strip sideways is one number, and the box follows it.

For the hints I want one private method that takes the image, the caption and a position, and draws the pair. The offsets of -100, 0 and 100 stay at the three call sites, because they are the only thing about placement that really differs between the hints. The source rectangle, the origin, the scale of 2 and the two vertical offsets belong together, since they decide how the caption sits under its icon, so they move into the method along with the comment that explains them.

Holding the five centres in a second array would also remove the repeated calls, but it would keep five numbers where two say the same thing, and the two arrays could drift out of step. I also considered looping over the hints. That would need parallel arrays of images, captions and offsets for only three items, and three short calls are easier to read. The other pages of the ring probably draw a similar strip, but sharing it with them is a wider change that depends on how those classes are built, so I keep this to one page.

Taking a 1280x720 viewport, x1 is 128 at the point where the tabs are drawn. Today PERKS is centred at 128 + 383, which is 511; with the loop it is index 1, so 128 + 213 + 170, again 511. SCORES is 128 + 893, or 1021, today, and index 4 gives 128 + 213 + 680, the same 1021. If a label measured 90 pixels wide, half of that is 45, and PERKS would start at 466 either way. The lime box starts at 128 + 213 - 70, which is 271, before and after.

The hints can be checked the same way. With x1 at 620 and y1 at 598, the LT icon is placed at (520, 608) and PREV at (520, 618). Passing x1 - 100 and y1 to the shared method adds the same 10 and 20 to y, so both land where they do now. The icon's origin of (0, 20) at scale 2 still makes it grow upward from 608 to 568.

A few details must not shift. The labels keep their leading space, because it counts towards the measured width and so affects where the text lands. The arithmetic on centres stays in whole pixels until the half width is subtracted, as it is now, so no rounding creeps in. The order of calls also matters in a deferred batch: labels still go left to right, and each icon still comes before its caption, with LT, RT and B in the same sequence. The keyboard-only line is a single string with nothing repeated, so it stays as it is.

Nothing outside the class should notice. The five fields are private, as the array, constants and method will be, and the pause menu, the perks and scores pages and the existing tests only construct the screen. The comment over the fields has to change with them: it should say where the centres come from and still give the resulting numbers, which help when comparing against a screenshot.

A test of this would have to look at drawn output, since none of these values is exposed. The useful check is a rendered frame at 1280x720 compared before and after, with the pad hints on, which should match pixel for pixel. A second frame partway through a fade would confirm that alpha still reaches the icons and captions now that it is passed as an argument.

@@ -40,14 +40,13 @@
         LevelUpBars levelupbars;
 
         /// <summary>
-        /// The five tab labels, centred 170 pixels apart at x1 + 213, 383, 553, 723 and 893 in
-        /// Draw.
-        /// </summary>
-        string mainText1 = " LEVELUP";
-        string mainText2 = " PERKS";
-        string mainText3 = " LOOT";
-        string mainText4 = " STATS";
-        string mainText5 = " SCORES";
+        /// The five tab labels, left to right. Draw centres the first one FirstTabCentre pixels
+        /// right of the title strip's left edge and each following one TabSpacing pixels further
+        /// on, which gives x1 + 213, 383, 553, 723 and 893.
+        /// </summary>
+        readonly string[] tabLabels = { " LEVELUP", " PERKS", " LOOT", " STATS", " SCORES" };
+        const int FirstTabCentre = 213;
+        const int TabSpacing = 170;
 
         /// <summary>
         /// Each flag records that its button was already down at the last poll, so a page change or
@@ -205,18 +204,19 @@
 
             // Each label is centred on its tab by subtracting half its measured width from the
             // tab's centre x.
-            sb.DrawString(ScreenManager.Font, mainText1, new Vector2(x1 + 213 - ((ScreenManager.Font.MeasureString(mainText1).X / 2)), y1 + 22), Color.White * alpha);
-            sb.DrawString(ScreenManager.Font, mainText2, new Vector2(x1 + 383 - ((ScreenManager.Font.MeasureString(mainText2).X / 2)), y1 + 22), Color.White * alpha);
-            sb.DrawString(ScreenManager.Font, mainText3, new Vector2(x1 + 553 - ((ScreenManager.Font.MeasureString(mainText3).X / 2)), y1 + 22), Color.White * alpha);
-            sb.DrawString(ScreenManager.Font, mainText4, new Vector2(x1 + 723 - ((ScreenManager.Font.MeasureString(mainText4).X / 2)), y1 + 22), Color.White * alpha);
-            sb.DrawString(ScreenManager.Font, mainText5, new Vector2(x1 + 893 - ((ScreenManager.Font.MeasureString(mainText5).X / 2)), y1 + 22), Color.White * alpha);
+            for (int i = 0; i < tabLabels.Length; i++)
+            {
+                string label = tabLabels[i];
+                int centre = x1 + FirstTabCentre + i * TabSpacing;
+                sb.DrawString(ScreenManager.Font, label, new Vector2(centre - (ScreenManager.Font.MeasureString(label).X / 2), y1 + 22), Color.White * alpha);
+            }
 
             // The lime box marks LEVELUP as the current tab.
             int y = y1 + 12;
             // The box starts 70 pixels left of the LEVELUP centre and is 170 wide and 30 tall, so
             // it spans x1 + 143 to x1 + 313; its four edges are 5-pixel strips of one PixelSheet
             // texel.
-            int x = x1 + 213 - 70;
+            int x = x1 + FirstTabCentre - 70;
             int width = 170;
             int height = 30;
             sb.Draw(Global.ScreenManager.PixelSheet, new Rectangle(x, y, width, 5), new Rectangle(1, 0, 1, 1), Color.Lime * alpha);
@@ -255,21 +255,27 @@
             }
             else
             {
-                // The 20x20 icon is drawn at scale 2 with origin (0, 20), so its 40x40 image ends
-                // at y1 + 10 and grows upward; the caption starts 10 pixels below it.
-                sb.Draw(ScreenManager.LTButtonImage, new Vector2(x1 - 100, y1 + 10), new Rectangle(0, 0, 20, 20), Color.White * alpha, 0, new Vector2(0, 20), 2.0f, SpriteEffects.None, 0);
-                sb.DrawString(ScreenManager.Font, "PREV", new Vector2(x1 - 100, y1 + 20), Color.Yellow * alpha);
-
-                sb.Draw(ScreenManager.RTButtonImage, new Vector2(x1, y1 + 10), new Rectangle(0, 0, 20, 20), Color.White * alpha, 0, new Vector2(0, 20), 2.0f, SpriteEffects.None, 0);
-                sb.DrawString(ScreenManager.Font, "NEXT", new Vector2(x1, y1 + 20), Color.Yellow * alpha);
-
-                sb.Draw(ScreenManager.BButtonImage, new Vector2(x1 + 100, y1 + 10), new Rectangle(0, 0, 20, 20), Color.White * alpha, 0, new Vector2(0, 20), 2.0f, SpriteEffects.None, 0);
-                sb.DrawString(ScreenManager.Font, "EXIT", new Vector2(x1 + 100, y1 + 20), Color.Yellow * alpha);
+                DrawButtonHint(sb, ScreenManager.LTButtonImage, "PREV", x1 - 100, y1, alpha);
+                DrawButtonHint(sb, ScreenManager.RTButtonImage, "NEXT", x1, y1, alpha);
+                DrawButtonHint(sb, ScreenManager.BButtonImage, "EXIT", x1 + 100, y1, alpha);
             }
 
             sb.End();
 
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Draws one pad hint of the button row: the button's icon with its caption underneath,
+        /// both starting at x. y is the top of the hint row, and alpha fades the pair with the
+        /// rest of the page. Call it between sb.Begin and sb.End.
+        /// </summary>
+        void DrawButtonHint(SpriteBatch sb, Texture2D image, string caption, int x, int y, float alpha)
+        {
+            // The 20x20 icon is drawn at scale 2 with origin (0, 20), so its 40x40 image ends at
+            // y + 10 and grows upward; the caption starts 10 pixels below it.
+            sb.Draw(image, new Vector2(x, y + 10), new Rectangle(0, 0, 20, 20), Color.White * alpha, 0, new Vector2(0, 20), 2.0f, SpriteEffects.None, 0);
+            sb.DrawString(ScreenManager.Font, caption, new Vector2(x, y + 20), Color.Yellow * alpha);
         }
     }
 }
